The store tests only see a bronze player paid with gems by someone who has no coins at all. A player who holds part of the price should keep the benefit of those coins and pay gems only for the rest, yet no test would notice if the game charged the full gem price anyway.

Cover that case from the purchase popup through to the saved balances. Also pin the direct conversion for the full 600-coin price, since today it is checked only for zero coins. Every existing check has to stay.

The purchase test drafts two bronze players in one sitting. The first takes all 600 coins, so when the second is drafted the header reads zero coins and the conversion box asks for 18 gems. That is one end of the range: the whole price is missing. The direct check on `StoreValues.SoftToHardConversion` covers the other end, where zero coins short cost zero gems. Nothing exercises the stretch between them.

That gap matters because the two ends cannot tell a correct store from a careless one. Suppose the popup passed the full price to the conversion instead of the shortfall. With no coins in hand both are 600, so the box still shows 18 and the purchase test still passes. The same holds if the coins in hand are ignored when the gems are charged. Only a player with some coins, but too few, separates the price from the shortfall.

So I want a played case with 200 coins and 20 gems in the save. The shortfall is then 400. I take the expected gem figure from `SoftToHardConversion(400)` rather than writing a number, because the rounding rule lives in the game and I would only be guessing at it. If the rate is proportional, 18 gems for 600 coins suggests about 12, but that is an inference. To keep the expectation from being circular, I also require the figure to lie between 1 and 17: more than nothing, and less than the 18 that the whole price costs. A store that charges for the full 600 then shows 18 and fails.

The balances can be written straight into the save before the run, in the same way that the tutorial state already is. I prefer that to earning or spending down to 200 through the interface, which would tie this case to other prices and make it longer. It also avoids the promo code, which the purchase test already goes through; the new case needs the gems, not the way they were obtained.

The commands for drafting a bronze player while short of coins are the tail of the existing purchase run: open the draft, choose bronze, show, confirm, show. Both tests need exactly that sequence, so I give it one name next to `PickMatch` and build each run with `Then`. The purchase test sends the same commands in the same order with the same waits, so its expectations do not move. The price gets a name too, since the new case subtracts from it and the direct check passes it in.

The new case checks both moments. While the popup is open, the header still reads 200 coins and the box asks for the computed gems. I match the spaces after the plus sign loosely, because the present text `+   18` does not tell me whether that gap is fixed or padding that varies with the number of digits. After confirming, the header reads zero coins and 20 minus the computed gems, and the save holds the same two values. I also expect two players on the saved team, the one a new user probably starts with plus the one just bought; that starting number still has to be checked when the test first runs.

The direct check becomes a theory with two rows. Zero short still gives 0, exactly as now, and 600 short gives 18, the figure the popup already shows for a player without coins. With that row in place, a change of rate fails in a fast test that names the function, as well as in a played one that takes far more steps. Its name changes to say what it now covers: gems pay for the coins short, not for the price.

I leave out a case where the gems do not cover the shortfall either. That should lead to the shop rather than to a conversion, and it would need expectations about a different popup. The 20 gems in the save exceed the upper bound of 17, so the new case cannot drift into that path without failing first.

@@ -10,6 +10,12 @@
 	public class StoreTests {
 		// The first match of the second campaign (playground 1: one life).
 		static readonly string[] PickMatch = { "touch 360 640", "wait 3", "tap ButtonPlay", "wait 2", "tap Level1", "wait 2" };
+
+		// The price of a bronze player.
+		const int BronzeCoins = 600;
+		// From the team screen, a bronze player drafted with too few coins: shown before and after the conversion.
+		static readonly string[] DraftShortOfCoins = { "tap ButtonDraft", "wait 2", "tap ButtonBronze", "wait 1", "show",
+			"tap ButtonOk", "wait 1", "show" };
 
 		[Fact]
 		public void MatchesSpendLivesThatComeBackWithTimeAndWithNoneLeftThePopupOffersGemsThenAVideo() {
@@ -53,10 +59,10 @@
 				run.Save("usuari", user);
 
 				// 20 gems from a promo code, a bronze player for the 600 coins, another paid with 18 gems.
-				string bought = run.Play("touch 360 640", "wait 3", "tap ButtonOptions", "wait 1", "type InputPromoCode HARD20",
+				string[] firstPlayer = { "touch 360 640", "wait 3", "tap ButtonOptions", "wait 1", "type InputPromoCode HARD20",
 					"tap ButtonPromoCode", "wait 2", "key Escape", "wait 1", "tap ButtonTeam", "wait 1",
-					"tap ButtonDraft", "wait 2", "tap ButtonBronze", "wait 2", "tap ButtonDraft", "wait 2", "tap ButtonBronze", "wait 1", "show",
-					"tap ButtonOk", "wait 1", "show");
+					"tap ButtonDraft", "wait 2", "tap ButtonBronze", "wait 2" };
+				string bought = run.Play(Then(firstPlayer, DraftShortOfCoins));
 				string[] shows = bought.Split("scene main_menu");
 				Assert.Contains("TextCoins: \"0\"", shows[1]);
 				Assert.Contains("BoxConversion/CostHard: \"+   18\"", shows[1]);
@@ -77,6 +83,35 @@
 				Assert.Equal(2, (int)user["HardCurrency"]);
 				Assert.Equal(0, (int)user["Items"][(int)ItemConsumable.EItemConsumable.IC_PRECISION]["Quantity"]);
 				NoExceptions(bought + shop);
+			}
+		}
+
+		[Fact]
+		public void CoinsInHandLowerTheGemsThatTheConversionTakes() {
+			using (GameRun run = new GameRun()) {
+				run.Play(FirstLaunch);
+				// A third of a bronze player's price in coins, and gems enough for the rest.
+				JToken user = run.Saved("usuari");
+				user["tutorialState"] = (int)Tutorial.ETutorialState.T_FINISHED;
+				user["SoftCurrency"] = 200;
+				user["HardCurrency"] = 20;
+				run.Save("usuari", user);
+				// Less than the 18 gems of the whole price.
+				int gems = StoreValues.SoftToHardConversion(BronzeCoins - 200);
+				Assert.InRange(gems, 1, 17);
+
+				string[] team = { "touch 360 640", "wait 3", "tap ButtonTeam", "wait 1" };
+				string bought = run.Play(Then(team, DraftShortOfCoins));
+				string[] shows = bought.Split("scene main_menu");
+				Assert.Contains("TextCoins: \"200\"", shows[1]);
+				Assert.Matches($"BoxConversion/CostHard: \"\\+ +{gems}\"", shows[1]);
+				Assert.Contains("TextCoins: \"0\"", shows[2]);
+				Assert.Contains($"TextGems: \"{20 - gems}\"", shows[2]);
+				user = run.Saved("usuari");
+				Assert.Equal(0, (int)user["SoftCurrency"]);
+				Assert.Equal(20 - gems, (int)user["HardCurrency"]);
+				Assert.Equal(2, user["userTeam"]["players"].Count(p => p.Type != JTokenType.Null));
+				NoExceptions(bought);
 			}
 		}
 
@@ -111,9 +146,11 @@
 			}
 		}
 
-		[Fact]
-		public void NoCoinsShortCostNoGems() {
-			Assert.Equal(0, StoreValues.SoftToHardConversion(0));
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(BronzeCoins, 18)]
+		public void TheCoinsShortSetTheCostInGems(int coinsShort, int gems) {
+			Assert.Equal(gems, StoreValues.SoftToHardConversion(coinsShort));
 		}
 	}
 }
